The calculation result reports a discount for the whole basket and for each campaign, but not for a single basket line. Screens that show discounts next to lines must add up the nested actions themselves. Let callers ask how much discount a given source line receives, overall and per campaign.

The result exposes TotalDiscountAmount, which sums each campaign's own DiscountAmount, and each campaign carries a list of Actions. The only ready-made sums are therefore at basket and campaign level. An action can name the source line it applies to, so the per-line figure is already in the data, but a caller has to walk two nested lists and match identifiers to get it. Every caller that does this has to decide separately what to do with actions that belong to no line.

I put the sum on the contracts, next to the data it reads. The campaign result gets a GetLineDiscountAmount method that adds the DiscountAmount of its actions whose SourceLineId equals the requested one, and the overall result gets a method of the same name that adds those figures across campaigns. A method suits this better than a stored dictionary, which could fall out of step with Actions, and it follows the way TotalDiscountAmount is computed on read. I don't spread basket-wide discounts over lines: that needs a rounding and weighting rule, which does not belong in a result shape.

Take a campaign with DiscountAmount 12, holding an action of 5 on line A and an action of 7 with no line, and a second campaign with DiscountAmount 3 and one action of 3 on line A. Today the result offers 15 in total and nothing for line A. With the new methods, line A gives 5 from the first campaign and 8 overall, while TotalDiscountAmount is still 15. The remaining 7 belongs to no line, so line figures need not add up to the total, and the comments have to say so. The calculation service does add actions with a null argument that is probably the line, so this case is real.

An identifier that no action mentions gives 0, as does a null Campaigns or Actions list, matching the null handling in TotalDiscountAmount. A test should pin down the 5, 8 and 15 above, the 0 for an unknown line, and two actions on the same line within one campaign being added together. Existing members keep their meaning, so current callers are unaffected.

@@ -60,6 +60,13 @@
     public decimal TotalDiscountAmount => Campaigns?.Sum(x => x.DiscountAmount) ?? 0;
 
     public List<CampaignCalculationCampaignResult> Campaigns { get; set; } = [];
+
+    /// <summary>
+    /// Sums the discount given to one source line across all campaigns. Actions without a
+    /// SourceLineId are left out, so the line amounts can add up to less than TotalDiscountAmount.
+    /// </summary>
+    public decimal GetLineDiscountAmount(Guid sourceLineId) =>
+        Campaigns?.Sum(x => x.GetLineDiscountAmount(sourceLineId)) ?? 0;
 }
 
 public class CampaignCalculationCampaignResult
@@ -73,6 +80,16 @@
     public decimal DiscountAmount { get; set; }
 
     public List<CampaignCalculationActionResult> Actions { get; set; } = [];
+
+    /// <summary>
+    /// Sums the DiscountAmount of this campaign's actions that carry the given SourceLineId.
+    /// Actions without a SourceLineId belong to no line and are not counted; a line that no action
+    /// refers to gives 0.
+    /// </summary>
+    public decimal GetLineDiscountAmount(Guid sourceLineId) =>
+        Actions?
+            .Where(x => x.SourceLineId == sourceLineId)
+            .Sum(x => x.DiscountAmount) ?? 0;
 }
 
 public class CampaignCalculationActionResult
